Account requests can crash the account manager when they reach an account whose child actor is absent or still shutting down. Re-adding an account right after removing it, or starting one that already has a child, fails on the taken actor name. Removing an account that has no child throws before the requester gets its Delete reply. Such requests should succeed: an add or start waits until the old child is gone, a start for a running account changes nothing, and a removal always answers. Messages meant for a missing active child are skipped, and terminated children are forgotten.

The manager keeps two maps that are meant to describe the same accounts: Accounts holds the stored ones and accountActors holds their children. Several cases in OnReceive assume that the two agree, or that a name is free as soon as the map entry is gone. Neither assumption holds. A comment in the StartAccountActors case itself mentions an account skipped at start-up, so a stored account without a child is a normal state.

The clearest failure is a quick remove and re-add. RemoveAccount sends PoisonPill and drops the entry from accountActors at once, but the child only stops after working through what is queued ahead of the pill. Akka keeps the child's name reserved until termination has completed. If AddAccount for the same id arrives in between, Accounts no longer contains the id, so the case calls CreateAndInitializeAccountActor, and Context.ActorOf rejects the duplicate name.

Take the id "a1" with a running child and send RemoveAccount, then AddAccount, back to back. Under the present lines, Accounts["a1"] is already written when the creation throws, and the requester never receives Created. An exception escaping OnReceive goes to the supervisor, which by default restarts the manager and takes its children down with it. One badly timed request for one account therefore disturbs all the others.

StartAccountActors has the same flaw in a plainer form. It calls Context.ActorOf unconditionally, so a request for an id whose child is running always throws. The comment about replacing any map entry is only true when the former child has fully terminated. A related clash comes from this case leaving Accounts alone: a later AddAccount for that id sees an unknown account and tries to create a second child under the same name.

RemoveAccount also fails for a stored account without a child. It removes the id from Accounts and then indexes accountActors, which throws KeyNotFoundException. Neither the Delete reply nor ClearVoiceNumbers is sent. With "a2" stored but childless, the present case fails after its first statement; with a lookup that tolerates a missing entry, it skips the pill and still sends both messages. The reply should depend on the account being known, not on an actor being there to stop.

For the name clash I need to know when a stopping child is really gone, and death watch answers exactly that. Every child goes through Context.Watch as it is created, and the resulting Terminated message arrives once the name can be used again. I also keep a set of ids, stoppingAccounts, for children that have been told to stop. The set is necessary because RemoveAccount drops its map entry immediately, so the map alone cannot separate a free name from one still being released.

Requests that need the name are put aside with Akka's own stash. It keeps the original sender, so the Created reply still reaches whoever asked, and UnstashAll places the waiting messages ahead of whatever is already in the mailbox. Sending them to Self again would put them at the back, where a newer RemoveAccount could overtake an older AddAccount. The cost is that the class implements IWithUnboundedStash. The manager is created through Props.Create with no constructor arguments, both in the program and in a test, and that creation needs no change.

With that in place, "a1" behaves sensibly. RemoveAccount marks it as stopping, sends the pill and answers Delete. AddAccount finds the mark and waits without touching Accounts. Terminated clears the mark and releases the request, which then creates the child, sends the support contact and answers Created. The reply comes a little later than for a fresh id, but it means that the new child exists, which is what a requester would want to rely on.

A second RemoveAccount needs care. If remove, add and remove arrive in quick succession, the last one finds no account because the add is still waiting. Ignoring it would leave the account present although removal was the final wish. So a removal for an id that is unknown but stopping waits as well, behind the add. An unknown id with nothing stopping is still ignored without a reply.

KillAccountActor is forwarded to the child, which I take to stop itself in response; AccountActor still has to be checked for that. I mark the id as stopping there too, because otherwise a start right after a kill would see the map entry, conclude that a child is running, and leave the account with none once the kill completes. I do not make a removal of a stored account wait for a kill, so its reply does not depend on how the child treats that message. If the child did not stop, a start would just keep waiting while the old child carries on.

One ordering stays imperfect. After a kill, a waiting start and then a removal, the start runs once the child is gone and creates a child for an id that is no longer stored. StartAccountActors already permits children outside Accounts, and dropping single messages from the stash would add bookkeeping for a rare sequence, so I accept it. Reusing an existing entry in AddAccount also means that adding such an id later adopts that child instead of clashing with it.

Handling Terminated also removes the map entry of a child that stopped for any reason, so messages to it are skipped instead of going to a dead reference. That makes the remaining direct lookups more exposed. The known-id branch of AddAccount and the SwitchAccount case both index accountActors by the active account, and they already throw when it has no child, for instance after the active account is removed, since removal leaves the active id unchanged. Both now check for the child first. SwitchAccount still records the new active id in either case.

The bookkeeping stays consistent because an id is marked only while accountActors holds an entry for it. An entry lives until its child is removed or its Terminated has been handled, so each mark is set before the matching notification is processed, and that notification clears it. The child's path name is the account id, so no reverse lookup is needed. UnstashAll releases requests for every id, but one whose own child is still stopping simply goes back to waiting.

Tests should cover remove followed at once by add for one id, expecting Delete and then Created, and the same with a second remove, expecting Delete, Created and Delete. Another should remove a stored account without a child and expect Delete. Sending StartAccountActors twice should leave the first child in place, and a start sent right after a kill should end with a running child. Finally, adding a known id while the active account has no child should not restart the manager, which a following GetAccounts that returns the same list can help confirm.

@@ -29,9 +29,21 @@
     /// The AccountManagerActor:
     /// Use to handle manageable account instances.
     /// </summary>
-    public class AccountManagerActor : UntypedActor
+    public class AccountManagerActor : UntypedActor, IWithUnboundedStash
     {
         private readonly ILoggingAdapter _log = Akka.Event.Logging.GetLogger(Context);
+
+        /// <summary>
+        /// Ids of accounts whose child was told to stop and has not terminated yet. The name of
+        /// such a child is still taken, so no new child can be created for the id.
+        /// </summary>
+        private readonly HashSet<string> stoppingAccounts = new HashSet<string>();
+
+        /// <summary>
+        /// Gets or sets the stash, which keeps requests for a stopping account until its child
+        /// is gone.
+        /// </summary>
+        public IStash Stash { get; set; }
 
         /// <summary>
         /// The accounts.
@@ -110,6 +122,8 @@
             // The child is named after the account id, and Akka requires unique names among
             // siblings, so creating a second child for an id that still has one throws.
             IActorRef accountActor = Context.ActorOf(Props.Create(() => new AccountActor(accountId)), accountId);
+            // Watched so that OnReceive learns when the child is gone and its name is free again.
+            Context.Watch(accountActor);
             // Replays the known subscribers so a child made after earlier subscriptions still
             // receives them.
             foreach (IActorRef messagesSubscriber in this.MessagesSubscribers)
@@ -173,11 +187,23 @@
                     // becomes the active account in the field, AppSettings and ActorSystemRefs. A
                     // known id gets no reply; instead the active account's child, not necessarily
                     // the one named in the message, is told SharesGenerated and re-sent every
-                    // subscriber.
+                    // subscriber, if that child exists. A new id whose former child is still
+                    // stopping waits in the stash until that child is gone.
                     if (!Accounts.ContainsKey(addAccountMessage.Id))
                     {
+                        if (stoppingAccounts.Contains(addAccountMessage.Id))
+                        {
+                            Stash.Stash();
+                            break;
+                        }
+
                         Accounts[addAccountMessage.Id] = new Account { Id = addAccountMessage.Id, Name = addAccountMessage.Name };
-                        accountActors[addAccountMessage.Id] = CreateAndInitializeAccountActor(addAccountMessage.Id);
+                        // StartAccountActors may already have created a child for this id.
+                        if (!accountActors.ContainsKey(addAccountMessage.Id))
+                        {
+                            accountActors[addAccountMessage.Id] = CreateAndInitializeAccountActor(addAccountMessage.Id);
+                        }
+
                         var supporFriendList = new List<FriendV1>();
                         supporFriendList.Add(new FriendV1("landatrosupport", "support@helpdesk.example", "", "Support", FriendType.Support, new string[]{ "landatrosupport"}, false, "Hello Landatro"));
                         accountActors[addAccountMessage.Id].Tell(new ReceivedFriends("", supporFriendList, AckType.Normal));
@@ -186,7 +212,7 @@
                         appSettings.LastActiveAccount = this.activeAccount;
                         ActorSystemRefs.ActiveAccount = this.activeAccount;
                     }
-                    else
+                    else if (activeAccount != null && accountActors.ContainsKey(activeAccount))
                     {
                         accountActors[this.activeAccount].Tell(SharesGenerated.Instance);
                         foreach (var messagesSubscriber in this.MessagesSubscribers)
@@ -204,22 +230,37 @@
                         // Forwarded so the child can answer the original asker; ids without a
                         // child are ignored.
                         accountActors[killMessage.AccountId].Forward(message);
+                        // The child is expected to stop, and its name stays taken until it has.
+                        stoppingAccounts.Add(killMessage.AccountId);
                     }
 
                     break;
 
                 case nameof( RemoveAccount ):
                     var removeAccountMessage = message as RemoveAccount;
-                    // The child is stopped with PoisonPill, which lets it handle messages already
-                    // queued ahead of it, then the asker gets Delete and the VoIP manager is told
-                    // to clear that account's numbers. The active id is left unchanged here.
+                    // The child, if there is one, is stopped with PoisonPill, which lets it handle
+                    // messages already queued ahead of it, then the asker gets Delete and the VoIP
+                    // manager is told to clear that account's numbers. The active id is left
+                    // unchanged here.
                     if (Accounts.ContainsKey(removeAccountMessage.Id))
                     {
                         Accounts.Remove(removeAccountMessage.Id);
-                        accountActors[removeAccountMessage.Id].Tell(PoisonPill.Instance);
-                        accountActors.Remove(removeAccountMessage.Id);
+                        IActorRef removedActor;
+                        if (accountActors.TryGetValue(removeAccountMessage.Id, out removedActor))
+                        {
+                            stoppingAccounts.Add(removeAccountMessage.Id);
+                            removedActor.Tell(PoisonPill.Instance);
+                            accountActors.Remove(removeAccountMessage.Id);
+                        }
+
                         Context.Sender.Tell(new AccountUpdateResponse(AccountsUpdateStatus.Delete, removeAccountMessage.Id));
                         ActorSystemRefs.VoipCallManagerActor.Tell(new ClearVoiceNumbers(removeAccountMessage.Id));
+                    }
+                    else if (stoppingAccounts.Contains(removeAccountMessage.Id))
+                    {
+                        // An AddAccount for this id may be waiting in the stash, and this request
+                        // has to stay behind it.
+                        Stash.Stash();
                     }
 
                     break;
@@ -231,10 +272,11 @@
                     appSettings.LastActiveAccount = ActorSystemRefs.ActiveAccount;
                     this.activeAccount = ActorSystemRefs.ActiveAccount;
                     // A connection actor is requested only when DicDeviceLimit has an entry for
-                    // the new active account.
+                    // the new active account and that account has a child to ask.
                     if (SharedUtils.DicDeviceLimit.Count > 0)
                     {
-                        if (SharedUtils.DicDeviceLimit.ContainsKey(this.activeAccount))
+                        if (SharedUtils.DicDeviceLimit.ContainsKey(this.activeAccount)
+                            && accountActors.ContainsKey(this.activeAccount))
                         {
                             accountActors[this.activeAccount].Tell(CreateConnectionActor.Instance);
                         }
@@ -258,17 +300,30 @@
 
                 case nameof(StartAccountActors):
                     StartAccountActors actorMsg = message as StartAccountActors;
-                    // Creates a child directly and replaces any map entry, without adding the id
-                    // to Accounts, so broadcasts that iterate Accounts reach it only when the id
-                    // was already stored, as for an account skipped at start-up.
-                    IActorRef act = Context.ActorOf(Props.Create(() => new AccountActor(actorMsg.AccountId)), actorMsg.AccountId);
-                    accountActors[actorMsg.AccountId] = act;
-                    foreach (IActorRef messagesSubscriber in this.MessagesSubscribers)
-                    {
-                        act.Tell(new SubscribeToMessages(messagesSubscriber));
-                    }
-
-                    break;
+                    // Creates a child unless the id already has one. An id whose child is still
+                    // stopping waits in the stash until the name is free. The id is not added to
+                    // Accounts, so broadcasts that iterate Accounts reach the child only when the
+                    // id was already stored, as for an account skipped at start-up.
+                    if (stoppingAccounts.Contains(actorMsg.AccountId))
+                    {
+                        Stash.Stash();
+                    }
+                    else if (!accountActors.ContainsKey(actorMsg.AccountId))
+                    {
+                        accountActors[actorMsg.AccountId] = CreateAndInitializeAccountActor(actorMsg.AccountId);
+                    }
+
+                    break;
+
+                case nameof(Terminated):
+                    // A child is named after its account id. Its name is free now, so the requests
+                    // that waited for it are handled next, ahead of newer messages.
+                    string stoppedAccountId = ((Terminated)message).ActorRef.Path.Name;
+                    accountActors.Remove(stoppedAccountId);
+                    stoppingAccounts.Remove(stoppedAccountId);
+                    Stash.UnstashAll();
+                    break;
+
                 case nameof(CustomUserStatus):
                     foreach (var account in Accounts)
                     {
